Comparing two device history lists gives unreliable answers. A list with a repeated or null thing name counts as unequal even to itself, and so do two missing lists. The sensor readings have no notion of equal contents, so the same readings parsed twice probably look different. Any failure on the way is silently turned into "not equal". Lists should be equal exactly when they hold the same devices with the same days, sensor readings and measurements, whatever the order of the devices, so that a refresh with nothing new can be recognised as such.

DeviceHistoryListCompare answers one question: do two lists of DeviceHistory say the same thing? Today it compares the counts, builds a dictionary keyed by ThingName for each side, looks up both entries for every name, and calls Equals on the pair. All of that sits in a try block whose catch returns false. So there are really two ways to get false, one being a genuine difference and the other being anything that throws, and the caller has no means of telling them apart.

The throwing cases are ordinary inputs. ToDictionary throws on a duplicate key and on a null key, so a list with two entries for one device, or one entry without a name, is reported as different from everything, itself included. A name that is absent from y raises KeyNotFoundException, which happens to lead to the right answer but uses an exception for a plain mismatch. Two null lists fail on x.Count and come out unequal, although GetHashCode gives null a hash of 0 as if it were a value that can be compared.

The second weakness is the Equals call on the pair. DeviceHistory inherits it through Record, and I do not want to guess what that does in depth. What I can say is that Sensors and SensorData are plain classes with no base and no Equals of their own, so two separately parsed Sensors objects are equal only if they are the same object. If the inherited comparison asks each member whether it equals its counterpart, which is probable, every device with a sensor block differs after every download.

Take a list holding device "A" twice, with identical contents, compared with itself. At present the first ToDictionary throws on the second "A", the catch swallows it, and the answer is false. With the new comparison the two references are identical and the answer is true at once. Compared with a separately parsed copy, the first "A" pairs with one entry of the copy, the second "A" with the other, and the result is again true.

Now take one device "A" with a single pm reading at 08:00 and level 12, parsed twice into separate objects. The present code reaches the inherited Equals with two distinct Sensors instances and most likely returns false. The new code compares the name, the SKU, the days, then the pm reading by time and level, and returns true. If the second copy carries level 13 instead, PmLevel differs and the result is false, which is what a refreshed chart needs.

I consider making Sensors and SensorData derive from Record, since the other models do so. That would be short, but it rests the whole answer on behaviour defined elsewhere, including how it treats lists, arrays and public fields rather than properties. Overriding Equals on the models is the other obvious route, but these objects are mutable, and changing their general equality would reach any other code that puts them in a set or searches for them. Methods with their own names, used by the comparer alone, keep the effect where the question is asked.

So each model gets an internal method that knows which of its own members count: Day compares date and value, SensorData compares time, both levels and fan speed, Measurement compares key and value, Sensors compares its three series, and DeviceHistory combines them with the name and SKU. They are methods rather than properties, so the JSON that is read or written for these types does not change. Equality inherited from Record stays exactly as it is for everyone else.

For matching devices I drop the dictionaries. The comparer copies y into a list of unmatched entries, finds for each entry of x one with the same contents, and takes it out. Removing the match is what makes repeats honest: [A, A, B] against [A, B, B] has equal counts, but the second A finds only the two Bs left and the answer is false. Picking the first match is safe, because entries that equal the same device also equal one another, so the choice cannot spoil a later pairing.

In the worst case this is quadratic in the number of devices, where the dictionaries were linear. ThingName is compared first, so for nearly all candidates the work stops after one string comparison, and a history result holds few devices in any realistic case. I prefer that to grouping by name, which would need special treatment for null keys and would still have to pair up the entries inside each group.

Within one device, order does matter. Days, sensor series and measurements are compared position by position, because they are sequences that probably arrive in a steady order from the same endpoint. If the service ever returned the same measurements in another order, the lists would count as different, and the cost would be one needless refresh. The opposite mistake, treating changed data as unchanged, would leave a stale screen, so I lean towards the strict side.

The same thinking decides null against empty. A device with no pm series and one with an empty pm series stay different, even though callers tend to treat the two alike when they check for content. Two nulls are equal, and so are two null entries at the same position in a series. For Day and Measurement I call Equals on the nullable Value instead of using the operator, because with the operator a NaN reading would make a device unequal to its own copy. Two null values still match, and null against 0 still differs.

One interaction deserves care. The AirCare280 view model shifts EventTime to local time in place on some of the series it receives. If such a list is later compared with a fresh one that still holds the original times, the two differ wherever the offset is not zero. That is a false "different", the harmless direction, and I see no reason to make the comparer guess at time zones. DateTime equality looks at the ticks and ignores Kind, which is also fine here.

With every expected case handled explicitly, the try and catch can go. Null lists, null entries, null names and missing devices all reach a defined answer without throwing, so anything that still throws would be a real fault and ought to surface. GetHashCode needs no change: equal lists still have equal counts, and two nulls both hash to 0. The comments that describe dictionaries and swallowed exceptions have to be rewritten, as does the file header's phrase about matching on ThingName. What remains to be checked is whether Record carries data of its own that should take part; I expect not.

Tests should pin the answers that change: a repeated name, a null name and two null lists each giving true, and separately built sensor readings with equal contents giving true. Beside them belong the negatives: one level changed, one day's value going from null to 0, a device replaced by another name, one list null, and the [A, A, B] against [A, B, B] case. Swapping two devices must still give true, and swapping the arguments must never alter the result.

@@ -1,7 +1,7 @@
 /*
  * History models per device: daily values, sensor series and keyed measurements, wrapped in
  * ProductCleanHistoryResult. DeviceHistoryListCompare decides whether two device lists are equal
- * by matching entries on ThingName, in any order.
+ * by pairing entries that have the same ThingName and the same contents, in any order.
  */
 using Obroria.Models;
 using Newtonsoft.Json;
@@ -21,6 +21,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "value")]
         public double? Value { get; set; }
+
+        /// <summary>
+        /// Value goes through Equals so that two NaN readings match, as two null readings do.
+        /// </summary>
+        internal bool HasSameReading(Day other)
+        {
+            return Date == other.Date && Value.Equals(other.Value);
+        }
     }
 
     public class Sensors
@@ -36,6 +44,16 @@
 
         [JsonProperty(PropertyName = "voc")]
         public List<SensorData> VocSensorData;
+
+        /// <summary>
+        /// Compares each series reading by reading, in order. A null series differs from an empty one.
+        /// </summary>
+        internal bool HasSameReadings(Sensors other)
+        {
+            return DeviceHistoryListCompare.HasSameItems(PmSensorData, other.PmSensorData, (a, b) => a.HasSameReading(b))
+                && DeviceHistoryListCompare.HasSameItems(FanSpeedSensorData, other.FanSpeedSensorData, (a, b) => a.HasSameReading(b))
+                && DeviceHistoryListCompare.HasSameItems(VocSensorData, other.VocSensorData, (a, b) => a.HasSameReading(b));
+        }
     }
 
     public class SensorData
@@ -57,6 +75,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "fanMode")]
         public string FanSpeed;
+
+        internal bool HasSameReading(SensorData other)
+        {
+            return EventTime == other.EventTime
+                && PmLevel == other.PmLevel
+                && VocLevel == other.VocLevel
+                && FanSpeed == other.FanSpeed;
+        }
     }
 
     public class DeviceHistory: Record
@@ -77,44 +103,67 @@
         public Sensors SensorsData { get; set; }
         [JsonProperty(PropertyName = "measurements")]
         public Measurement[] Measurements { get; set; }
+
+        /// <summary>
+        /// ThingName is compared first, so entries of different devices are told apart cheaply.
+        /// </summary>
+        internal bool HasSameHistory(DeviceHistory other)
+        {
+            return ThingName == other.ThingName
+                && BaseSku == other.BaseSku
+                && DeviceHistoryListCompare.HasSameItems(Days, other.Days, (a, b) => a.HasSameReading(b))
+                && DeviceHistoryListCompare.IsSameItem(SensorsData, other.SensorsData, (a, b) => a.HasSameReadings(b))
+                && DeviceHistoryListCompare.HasSameItems(Measurements, other.Measurements, (a, b) => a.HasSameReading(b));
+        }
     }
 
     /// <summary>
-    /// Two lists are equal when they have the same count and each ThingName in one maps to an
-    /// Equals-equal entry in the other; order does not matter. Any exception returns false, for
-    /// example a null list, a duplicate or null ThingName in ToDictionary, or a name missing from
-    /// y.
+    /// Two lists are equal when each entry in one pairs with its own entry in the other that has
+    /// the same contents; order does not matter. Repeated or null ThingNames are allowed, and two
+    /// null lists are equal.
     /// </summary>
     internal class DeviceHistoryListCompare : IEqualityComparer<List<DeviceHistory>>
     {
         public bool Equals(List<DeviceHistory> x, List<DeviceHistory> y)
         {
-            try
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null || x.Count != y.Count) return false;
+
+            // Each match is taken out, so an entry repeated in x must be repeated in y as well.
+            // Example: [A, B] and [B, A] gives true; [A, A, B] and [A, B, B] gives false.
+            var unmatched = new List<DeviceHistory>(y);
+            return x.All(history =>
             {
-                if (x.Count != y.Count) return false;
-
-                var xDict = x.ToDictionary(deviceHistory => deviceHistory.ThingName,
-                    deviceHistory => deviceHistory);
-
-                var yDict = y.ToDictionary(deviceHistory => deviceHistory.ThingName,
-                    deviceHistory => deviceHistory);
-
-                // Example: x = [A, B] and y = [B, A] with matching entries gives true; y = [A, C]
-                // throws KeyNotFoundException on B and returns false.
-                return x.All(history =>
-                {
-                    var firstList = xDict[history.ThingName];
-                    var secondList = yDict[history.ThingName];
-                    // DeviceHistory declares no Equals of its own, so this uses the one it
-                    // inherits through Record.
-                    return firstList.Equals(secondList);
-                });
+                var index = unmatched.FindIndex(candidate =>
+                    IsSameItem(history, candidate, (a, b) => a.HasSameHistory(b)));
+                if (index < 0) return false;
+
+                unmatched.RemoveAt(index);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Compares two sequences position by position; null equals only null.
+        /// </summary>
+        internal static bool HasSameItems<T>(IReadOnlyList<T> x, IReadOnlyList<T> y, Func<T, T, bool> isSame) where T : class
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x == null || y == null || x.Count != y.Count) return false;
+
+            for (var i = 0; i < x.Count; i++)
+            {
+                if (!IsSameItem(x[i], y[i], isSame)) return false;
             }
-            catch
-            {
-                return false;
-            }
-        }
+            return true;
+        }
+
+        internal static bool IsSameItem<T>(T x, T y, Func<T, T, bool> isSame) where T : class
+        {
+            if (ReferenceEquals(x, y)) return true;
+            return x != null && y != null && isSame(x, y);
+        }
+
         /// <summary>
         /// Hashes by count only, which is cheap and consistent with Equals because equal lists
         /// always share a count; null hashes to 0.
@@ -134,6 +183,11 @@
         public MeasurementType Key { get; set;  }
         [JsonProperty(PropertyName = "value")]
         public double? Value { get; set; }
+
+        internal bool HasSameReading(Measurement other)
+        {
+            return Key == other.Key && Value.Equals(other.Value);
+        }
     }
 
     public class ProductCleanHistoryResult: Record
